The HIP message endpoint only answers some bad requests with its usual `<data>` error reply. A request whose message is not well-formed XML, or has no userSysId element, ends in an unhandled service exception instead. A null message or action gets past the emptiness checks. An action the hospital side does not implement is silently accepted: no business method runs, but the business object's normal reply is still returned.

Every such request should get a `<data>` reply with IsFlag 0 and a clear error text. An unsupported action should be named in its reply. Replies for valid requests must stay exactly as they are.

Today HIPMessageServer tests message and action only against string.Empty. A null message gets past that test and reaches XmlDoc.LoadXml(null), which throws. A null action also gets past it and falls through the switch without matching anything. The parse and the userSysId lookup sit outside the try block, and the comments there say so. As a result, a malformed message makes LoadXml throw an XmlException straight out of the operation. A message without a userSysId element makes SelectSingleNode return null, and reading InnerText on it throws a NullReferenceException. The caller then sees a WCF fault instead of the `<data><error>…</error><IsFlag>0</IsFlag><source></source></data>` shape that every other failure in this method produces.

The second gap is the dispatch. The switch has three cases and no default. Suppose the action is anything else, say "Foo", and the user is valid and active. Then ServiceforHuLianHuTongBLARS is constructed with "Foo", nothing is called on it, and GetSuccessOrFailure is returned. The comment above the constructor admits this. Whatever that method reports for an object that did no work, the client cannot tell that its action is simply not implemented on this side.

I want one consistent answer for all of these. To get it, I first collect the reply format in a single private static helper, BuildErrorReply. It wraps the text in the existing `<data>` envelope and passes it through System.Security.SecurityElement.Escape, which the catch block already uses. The fixed texts currently returned ("message参数为空", "action参数为空", "获取工作人员系统账号信息模型失败！", "工作人员系统账号信息已经作废！") contain none of the characters Escape rewrites, so their replies stay byte for byte the same. The catch block already escaped ex.Message + ex.ToString() inside the same envelope, so routing it through the helper changes nothing there either. The helper matters for the new texts, which echo the XmlException message and the caller's action string; either may contain angle brackets or ampersands.

For the emptiness checks I switch to string.IsNullOrEmpty and keep the order: message first, then action. An empty string gives the same reply as before. Null now gives that reply too, instead of an exception for message or a pointless user lookup for action. The comment above the checks is updated to say null and empty are both rejected.

The parse is then wrapped in its own narrow try that catches only XmlException and returns "message参数不是有效的XML：" followed by the parser's message. I deliberately do not move the parse into the existing try further down. That block exists to report business failures, and it runs after the user lookup and after hisDataObj has been set up; a parse error should stop things before any of that. Next, the userSysId node goes into a local XmlNode. If it is null, the reply is "message参数缺少userSysId节点". The XPath text "//data//userSysId" stays as it is, so any message that located the element before still locates it. An element that exists but is empty still goes on to GetSystemUserById with an empty id and probably ends in the existing "获取工作人员系统账号信息模型失败！" reply. I leave that path alone.

For the dispatch, the switch suggests just adding a default branch that returns an error. I prefer a static dictionary, SupportedActions, mapping each action name to a delegate that calls the matching ServiceforHuLianHuTongBLARS method. The same table then answers two questions: whether the action is supported, and what to run for it. A future action becomes one entry rather than a case plus a separate check, and the check can run before the business object is constructed. With only a default branch, the constructor would already have run with an unknown action, and I do not know what that constructor does with it. The dictionary uses StringComparer.Ordinal, which gives the same exact, case-sensitive matching the switch has. The lambdas are expression-bodied calls, so they fit Action<ServiceforHuLianHuTongBLARS, string> whether the business methods return a value or not. As before, any return value is discarded, and the comment about that now refers to the handlers instead of the switch. The Chinese comments that labelled each case move onto the dictionary entries.

Where the unknown-action check sits matters for compatibility. I put it after the user lookup and its two checks, right before the constructor. An unknown action sent with an invalid or inactive user therefore still gets the user error, exactly as today. The only responses that change are the ones that previously returned GetSuccessOrFailure without calling anything. Because action is already known to be non-null and non-empty at that point, TryGetValue cannot throw. The check does come after hisDataObj has been filled with the user's hospital and department, but the exception reply in the catch block already leaves it in that state, so this is nothing new.

Some examples. First, action "Foo" with message `<data><userSysId>u1</userSysId></data>`, where u1 is a valid, active account. Today that returns whatever GetSuccessOrFailure gives for an untouched object. Afterwards it returns `<data><error>不支持的action：Foo</error><IsFlag>0</IsFlag><source></source></data>`. Second, action "ProviderDetailsQuery" with `<data><uId>1</uId></data>`. Today that throws a NullReferenceException out of the service; afterwards it returns the missing-userSysId reply. Third, a message of just `<data>`. Today that faults with an XmlException; afterwards it returns the invalid-XML reply, carrying the parser's own message about the unexpected end of the document.

Existing callers keep working. One calls HIPMessageServer with an empty action and a well-formed message. It still gets `<data><error>action参数为空</error><IsFlag>0</IsFlag><source></source></data>`, because message is checked first and is non-empty. The helper that builds a message from a userSysId and an action is unaffected as long as it passes one of the three supported names, which is probably the case. A new name would now correctly get the unsupported-action reply. The public signatures, the PerCall behaviour and the interface stay untouched, so the service contract clients bind to does not change.

The dictionary needs System.Collections.Generic, so that import goes next to the existing System one. XmlException and XmlNode come from System.Xml, which is already imported. Action<T1, T2> and StringComparer come from System.

The tests should cover each new reply exactly: a null message, a null action, malformed XML, a message without userSysId, and an unsupported action with a valid user. Each should give IsFlag 0 and the stated text. One more test should check that an unsupported action with an unknown user still gets the user-lookup error rather than the action error, since that ordering is what keeps existing behaviour intact. The empty-action case already tested should keep its exact string.

@@ -6,6 +6,7 @@
  * element with IsFlag 0 and an error text.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Common;
 using ZYARSDAL;
@@ -42,30 +43,66 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class ARSforHuLianHuTong : AbstractBLL, IARSforHuLianHuTong
     {
+        /// <summary>
+        /// 支持的action及其对应的业务方法
+        /// </summary>
+        private static readonly Dictionary<string, Action<ServiceforHuLianHuTongBLARS, string>> SupportedActions =
+            new Dictionary<string, Action<ServiceforHuLianHuTongBLARS, string>>(StringComparer.Ordinal)
+            {
+                //就诊人注册
+                { "PatientRegistryFindCandidatesQuery", (bl, msg) => bl.PatientRegistryFindCandidatesQuery(msg) },
+                //专家查询
+                { "ProviderDetailsQuery", (bl, msg) => bl.ProviderDetailsQuery(msg) },
+                //机构科室查询
+                { "OrganizationDetailQuery", (bl, msg) => bl.OrganizationDetailQuery(msg) }
+            };
+
+        /// <summary>
+        /// 生成失败应答，错误文本会被转义
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string BuildErrorReply(string error)
+        {
+            return "<data><error>" + System.Security.SecurityElement.Escape(error) + "</error><IsFlag>0</IsFlag><source></source></data>";
+        }
+
         public void DoWork()
         {
         }
 
         public string HIPMessageServer(string action, string message)
         {
-            // Only the exact empty string is caught here, and message is checked before action.
-            if (message == string.Empty)
+            // Null and empty parameters are both rejected, and message is checked before action.
+            if (string.IsNullOrEmpty(message))
             {
-                return "<data><error>message参数为空</error><IsFlag>0</IsFlag><source></source></data>";
+                return BuildErrorReply("message参数为空");
             }
-            if (action == string.Empty)
+            if (string.IsNullOrEmpty(action))
             {
-                return "<data><error>action参数为空</error><IsFlag>0</IsFlag><source></source></data>";
+                return BuildErrorReply("action参数为空");
             }
 
             System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
             XmlDoc.XmlResolver = null;
-            // Parsing and the userSysId lookup run outside the try, so malformed XML or a missing
-            // userSysId node surfaces as a service exception rather than a data error reply.
-            XmlDoc.LoadXml(message);
+            // Malformed XML and a missing userSysId node are answered with data error replies
+            // instead of surfacing as service exceptions.
+            try
+            {
+                XmlDoc.LoadXml(message);
+            }
+            catch (XmlException ex)
+            {
+                return BuildErrorReply("message参数不是有效的XML：" + ex.Message);
+            }
             // The "//data//userSysId" path finds a userSysId element at any depth below any data
             // element.
-            string strSystemUserId = XmlDoc.SelectSingleNode("//data//userSysId").InnerText;
+            XmlNode userSysIdNode = XmlDoc.SelectSingleNode("//data//userSysId");
+            if (userSysIdNode == null)
+            {
+                return BuildErrorReply("message参数缺少userSysId节点");
+            }
+            string strSystemUserId = userSysIdNode.InnerText;
             // A new HISDataObj is built, from the database's current time, only when none exists
             // yet.
             if (hisDataObj == null)
@@ -78,49 +115,39 @@
             Model.SystemUser theSystemUserModel = clsSystemUserBL.GetSystemUserById(strSystemUserId);
             if (theSystemUserModel == null)
             {
-                return "<data><error>获取工作人员系统账号信息模型失败！</error><IsFlag>0</IsFlag><source></source></data>";
+                return BuildErrorReply("获取工作人员系统账号信息模型失败！");
             }
             if (theSystemUserModel.IsInvalid)
             {
-                return "<data><error>工作人员系统账号信息已经作废！</error><IsFlag>0</IsFlag><source></source></data>";
+                return BuildErrorReply("工作人员系统账号信息已经作废！");
             }
             // Copying the account's hospital and department means the business calls below run in
             // that user's context.
             hisDataObj.HospitalId = theSystemUserModel.HospitalId;
             hisDataObj.DeptId = theSystemUserModel.DeptId;
 
-            // The action is given both to the constructor and to the switch below. An action that
-            // matches no case calls no method, but GetSuccessOrFailure is still returned.
+            // An action without an entry in SupportedActions is answered with a data error reply
+            // before any business object is built; action names match case-sensitively.
+            Action<ServiceforHuLianHuTongBLARS, string> handler;
+            if (!SupportedActions.TryGetValue(action, out handler))
+            {
+                return BuildErrorReply("不支持的action：" + action);
+            }
+
+            // The action is given both to the constructor and to the lookup above.
             var clsServiceforHuLianHuTongBLARS = new ServiceforHuLianHuTongBLARS(hisDataObj, action);
 
             try
             {
-                switch (action)
-                { 
-                    //就诊人注册
-                    case "PatientRegistryFindCandidatesQuery":
-                        clsServiceforHuLianHuTongBLARS.PatientRegistryFindCandidatesQuery(message);
-                        
-						break;
-
-                    //专家查询
-					case "ProviderDetailsQuery":
-                        clsServiceforHuLianHuTongBLARS.ProviderDetailsQuery(message);
-						break;
-
-                    //机构科室查询
-					case "OrganizationDetailQuery":
-                        clsServiceforHuLianHuTongBLARS.OrganizationDetailQuery(message);
-						break;
-                }
+                handler(clsServiceforHuLianHuTongBLARS, message);
             }
             catch (Exception ex)
             {
                 // ex.ToString() already contains the message, so the text appears twice before
                 // escaping.
-                return "<data><error>" + System.Security.SecurityElement.Escape(ex.Message + ex.ToString()) + "</error><IsFlag>0</IsFlag><source></source></data>";
+                return BuildErrorReply(ex.Message + ex.ToString());
             }
-            // The switch throws away the business methods' return values; the reply depends only
+            // The handlers throw away the business methods' return values; the reply depends only
             // on the state they leave in this object.
             return clsServiceforHuLianHuTongBLARS.GetSuccessOrFailure();
         }
